The toolbar's interaction mode (select, move, zoom in, zoom out) exists only as the checked state of four radio buttons. Code that hosts the toolbar can ask four separate questions about it but cannot choose a mode. Asking before the buttons are built fails, and every build starts again in select.

Please make the mode a value of the toolbar itself, readable and settable in code at any time, including before the buttons exist. The buttons should follow it, a rebuild should keep it, and listeners should be told of a change whether it comes from a click or from code. Select stays the default.

The mode of this toolbar has no home of its own. The four properties isSelectChecked, isMoveChecked, isZoomInChecked and isZoomOutChecked each look at one radio button and compare its checkState with CheckState.Checked. The truth therefore sits in the widgets, and the class only reports it. The two axis locks are handled differently: they are dependency properties with a change callback, and their button images are bound to the value.

Three weaknesses follow from that. There is no public way to choose a mode, because the radio buttons are private fields and the checked properties have no setter. The checked properties dereference those fields, so reading one before init has assigned them ends in a null reference. And init sets the select button to Checked unconditionally, so a second build puts the toolbar back into select whatever the user had chosen.

I want the mode to work the way the locks do. A dependency property called activeMode holds one of four values of a small nested enum, ToolBarMode, with Select as the default, and its change callback is registered in the constructor as it is for the lock properties. The locks already show that this shape suits the class, and a property of this kind can also serve as a binding source, which a plain field could not.

The smaller alternative is to add setters to the four checked properties. I reject it because assigning false to isMoveChecked has no clear meaning: some other mode has to become active, and nothing says which. Four booleans can also contradict one another, while a single value cannot. It would also leave the state in the buttons, so the early read and the rebuild would stay broken.

The direction of flow is the main decision. Today each checkedEvent handler calls onToggleChanged directly. I make the handler record the mode instead, and let the callback of activeMode check the matching button and then call onToggleChanged. Clicks and assignments from code then meet at one point, and toggleChangedEvent has one source. The virtual onToggleChanged is still called for all four modes, so a subclass that overrides it keeps its hook.

That loop needs care, since a button writes the property and the property writes a button. onModeButtonChecked assigns activeMode only when the value differs, and syncModeButton assigns checkState only when the button is not already checked. With both tests in place the exchange ends after one round, and I do not have to rely on the property store suppressing callbacks for equal values, which it probably does but which these lines do not prove.

Take a click on the move button while select is active. At present the move button becomes checked, its handler calls onToggleChanged, toggleChangedEvent is raised, and isMoveChecked is true. With the new lines the handler sees Select against Move and writes Move. The callback finds the move button already checked, leaves it alone, and calls onToggleChanged once. The listener gets one event and isMoveChecked is again true.

Now take code that wants zoom in before any button exists. At present it has no member to write to, and reading isZoomInChecked fails on the null field. With the new lines, assigning ToolBarMode.ZoomIn stores the value. syncModeButton gets a null button and does nothing, toggleChangedEvent is raised, and isZoomInChecked is true. When init runs later, it checks the zoom in button and not the select button.

The present order in init is deliberate: select is checked before its handler is attached, so that building the toolbar does not raise toggleChangedEvent. I move the initial check to a single call after all buttons are created and before they are added as children. By then the handlers are attached, so the check may well fire checkedEvent, but onModeButtonChecked finds the mode equal to activeMode and stops. Building stays silent for listeners, and the same call restores the mode on a rebuild.

The checked properties keep their names and types and become comparisons against activeMode. I prefer that to adding null tests to the old expressions, because null tests would make all four false before the build, which describes a toolbar with no mode at all. With the comparison, exactly one of them is true for any of the four enum values. A number cast to ToolBarMode from outside that range matches no button, so the buttons stay as they are; I treat that as a caller's mistake and do not correct it.

A mode whose button is hidden can still be set from code. I leave that allowed, because the visibility flags say what the user may pick, and a host that hides a button may still want to drive that mode itself. Nothing in the visibility bindings has to change for this.

One assumption needs checking in the GUI library: when code sets one radio button to Checked, the others in the toolbar should become unchecked, as they do on a click. That is how radio buttons normally behave, so it probably holds. Even if it did not, activeMode and the checked properties would remain right, and only the drawing of the buttons would be off.

For existing callers little moves. CGarraRo creates the toolbar, reads areXAxesLocked and areYAxesLocked, and subscribes to the three zoom and fit events, none of which I touch. What callers can notice is the new property and enum, a mode that survives a rebuild, checked properties that answer early, and toggleChangedEvent being raised for modes set by code. Several comments describe the old flow, such as the one saying that only the lock properties carry callbacks, so they have to be brought into line.

A test should pin the default first: a fresh toolbar reports Select, and only isSelectChecked is true, even without a factory. It should then set Move before the build, run the build, and expect the move button checked with no further toggleChangedEvent from building. Next it should assign ZoomOut and expect exactly one event, then assign ZoomOut again and expect none, which also settles the question about equal values. Finally it should build a second time and expect ZoomOut to be kept.

@@ -3,10 +3,11 @@
  * events for listeners in the same assembly. Two lock buttons flip the bool properties
  * areXAxesLocked and areYAxesLocked, whose static change callbacks route through virtual methods
  * to xLockedChangedEvent and yLockedChangedEvent. Four radio buttons (select, move, zoom in, zoom
- * out) raise toggleChangedEvent when checked, and listeners then read the isXxxChecked properties
- * to learn the active mode. Three push buttons each raise one event. Every button's visibility is
- * bound to its own isXxxVisible property, and nothing exists until onGuiFactoryAvailable runs
- * init.
+ * out) write the activeMode property when checked; its change callback checks the matching button
+ * and raises toggleChangedEvent, so a mode set by code and a mode picked by click take the same
+ * route. Listeners then read activeMode or the isXxxChecked properties. Three push buttons each
+ * raise one event. Every button's visibility is bound to its own isXxxVisible property. No button
+ * exists until onGuiFactoryAvailable runs init, but the properties can be used before that.
  */
 using System;
 using IXRIRIO.GARNOTEC;
@@ -14,9 +15,32 @@
 namespace IXRIRIO.GarraRo {
     public class CToolBarArea : CToolBar {
         /// <summary>
+        /// The interaction modes offered by the four radio buttons. Exactly one of them is active
+        /// at any time.
+        /// </summary>
+        public enum ToolBarMode {
+            /// <summary>
+            /// Cursor mode, the default.
+            /// </summary>
+            Select,
+            /// <summary>
+            /// Hand mode.
+            /// </summary>
+            Move,
+            ZoomIn,
+            ZoomOut
+        }
+
+        /// <summary>
+        /// Holds the active mode independently of the radio buttons, so it is valid before init has
+        /// created them and survives a rebuild. The callback brings the buttons in line and leads
+        /// on to toggleChangedEvent.
+        /// </summary>
+        public static readonly CUIDependencyProperty<ToolBarMode> activeModeProperty = new CUIDependencyProperty<ToolBarMode>("activeMode", "Sonstiges", ToolBarMode.Select, UIDependencyPropertyFlags.UIDPF_NONE, false, activeModeChanged);
+        /// <summary>
         /// The last constructor argument registers xLockedChanged as the change callback, so writes
-        /// through setValue, including the lock button click, lead on to xLockedChangedEvent. Only
-        /// the two lock properties carry callbacks.
+        /// through setValue, including the lock button click, lead on to xLockedChangedEvent. Apart
+        /// from activeModeProperty, only the two lock properties carry callbacks.
         /// </summary>
         public static readonly CUIDependencyProperty<bool> areXAxesLockedProperty = new CUIDependencyProperty<bool>("areXAxesLocked", "Sonstiges", true, UIDependencyPropertyFlags.UIDPF_NONE, false, xLockedChanged);
         public static readonly CUIDependencyProperty<bool> areYAxesLockedProperty = new CUIDependencyProperty<bool>("areYAxesLocked", "Sonstiges", true, UIDependencyPropertyFlags.UIDPF_NONE, false, yLockedChanged);
@@ -41,8 +65,8 @@
         #region IXRIRIO Published Methods
         /// <summary>
         /// Each published property wraps getValue and setValue, so the value lives in the
-        /// dependency property store and bindings see every change made here; for the two lock
-        /// properties the setter also triggers the change callback.
+        /// dependency property store and bindings see every change made here; for activeMode and
+        /// the two lock properties the setter also triggers the change callback.
         /// </summary>
         public bool areXAxesLocked {
             get { return getValue<bool>(areXAxesLockedProperty); }
@@ -100,9 +124,19 @@
         }
 
         /// <summary>
-        /// Raised when any of the four radio buttons becomes checked; it carries no payload, so
-        /// handlers query isSelectChecked, isMoveChecked, isZoomInChecked or isZoomOutChecked to
-        /// find the new mode.
+        /// The mode the toolbar is in. It can be set at any time, also before the buttons exist
+        /// and also to a mode whose button is hidden; the matching radio button becomes checked as
+        /// soon as there is one.
+        /// </summary>
+        public ToolBarMode activeMode {
+            get { return getValue<ToolBarMode>(activeModeProperty); }
+            set { setValue(activeModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when activeMode changes, by a click on one of the four radio buttons or by code;
+        /// it carries no payload, so handlers query activeMode, or isSelectChecked, isMoveChecked,
+        /// isZoomInChecked and isZoomOutChecked, to find the new mode.
         /// </summary>
         internal event EventHandler toggleChangedEvent;
 
@@ -129,8 +163,8 @@
         private CButton m_ctrlLockXAxesToolbarButton;
         private CButton m_ctrlLockYAxesToolbarButton;
         /// <summary>
-        /// Created through createRadioButton; their checkState is what the isXxxChecked properties
-        /// report.
+        /// Created through createRadioButton; their checkState follows activeMode, and a click on
+        /// one of them writes activeMode.
         /// </summary>
         private CToggleButton m_ctrlSelectToolbarButton;
         private CToggleButton m_ctrlMoveToolbarButton;
@@ -210,13 +244,10 @@
             m_ctrlSelectToolbarButton.height = 24;
             m_ctrlSelectToolbarButton.padding = new TThickness(1);
             m_ctrlSelectToolbarButton.content = new CImage() { source = guiFactory.createImageSource("CursorImage"), stretch = Stretch.Fill };
-            // The initial Checked state is set before the checkedEvent handler is attached, so
-            // building the toolbar does not raise toggleChangedEvent through it; select is the
-            // starting mode.
-            m_ctrlSelectToolbarButton.checkState = CheckState.Checked;
-            // The handler ignores sender and arguments and calls the virtual onToggleChanged, so a
-            // subclass can intercept all four mode changes in one place.
-            m_ctrlSelectToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onToggleChanged(); });
+            // The handler ignores sender and arguments and only records the mode. The change
+            // callback of activeMode then calls the virtual onToggleChanged, so a subclass can
+            // intercept all four mode changes in one place.
+            m_ctrlSelectToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onModeButtonChecked(ToolBarMode.Select); });
             m_ctrlSelectToolbarButton.createBinding<Visibility, bool>(visibilityProperty, new CDepBindingPoint<bool>(this, isSelectVisibleProperty), BindingDirection.SourceToTarget, new CBoolToVisibilityConverter());
 
             m_ctrlMoveToolbarButton = guiFactory.createRadioButton();
@@ -224,7 +255,7 @@
             m_ctrlMoveToolbarButton.height = 24;
             m_ctrlMoveToolbarButton.padding = new TThickness(1);
             m_ctrlMoveToolbarButton.content = new CImage() { source = guiFactory.createImageSource("HandImage"), stretch = Stretch.Fill };
-            m_ctrlMoveToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onToggleChanged(); });
+            m_ctrlMoveToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onModeButtonChecked(ToolBarMode.Move); });
             m_ctrlMoveToolbarButton.createBinding<Visibility, bool>(visibilityProperty, new CDepBindingPoint<bool>(this, isMoveVisibleProperty), BindingDirection.SourceToTarget, new CBoolToVisibilityConverter());
 
             m_ctrlZoomInToolbarButton = guiFactory.createRadioButton();
@@ -232,7 +263,7 @@
             m_ctrlZoomInToolbarButton.height = 24;
             m_ctrlZoomInToolbarButton.padding = new TThickness(1);
             m_ctrlZoomInToolbarButton.content = new CImage() { source = guiFactory.createImageSource("ZoomInImage"), stretch = Stretch.Fill };
-            m_ctrlZoomInToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onToggleChanged(); });
+            m_ctrlZoomInToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onModeButtonChecked(ToolBarMode.ZoomIn); });
             m_ctrlZoomInToolbarButton.createBinding<Visibility, bool>(visibilityProperty, new CDepBindingPoint<bool>(this, isZoomInVisibleProperty), BindingDirection.SourceToTarget, new CBoolToVisibilityConverter());
             
             m_ctrlZoomOutToolbarButton = guiFactory.createRadioButton();
@@ -240,7 +271,7 @@
             m_ctrlZoomOutToolbarButton.height = 24;
             m_ctrlZoomOutToolbarButton.padding = new TThickness(1);
             m_ctrlZoomOutToolbarButton.content = new CImage() { source = guiFactory.createImageSource("ZoomOutImage"), stretch = Stretch.Fill };
-            m_ctrlZoomOutToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onToggleChanged(); });                       
+            m_ctrlZoomOutToolbarButton.checkedEvent += new EventHandler((object s, EventArgs e) => { onModeButtonChecked(ToolBarMode.ZoomOut); });
             m_ctrlZoomOutToolbarButton.createBinding<Visibility, bool>(visibilityProperty, new CDepBindingPoint<bool>(this, isZoomOutVisibleProperty), BindingDirection.SourceToTarget, new CBoolToVisibilityConverter());
 
             // Created and added before the zoom-all button, so it comes before it among the
@@ -274,6 +305,10 @@
             // Bound to isZoomDefaultVisibleProperty, so setting isZoomDefaultVisible hides or
             // shows this View11 button.
             m_ctrlView11ToolbarButton.createBinding<Visibility, bool>(visibilityProperty, new CDepBindingPoint<bool>(this, isZoomDefaultVisibleProperty), BindingDirection.SourceToTarget, new CBoolToVisibilityConverter());
+
+            // Check the button of the mode that is already active. activeMode does not change
+            // here, so building the toolbar does not raise toggleChangedEvent.
+            syncModeButton();
 
             // add components
             addChild(m_ctrlLockXAxesToolbarButton);
@@ -290,17 +325,17 @@
         }
         
         /// <summary>
-        /// These read the radio buttons' checkState directly; the fields are assigned only in init,
-        /// so they must be read after onGuiFactoryAvailable has run, otherwise the field is still
-        /// null.
-        /// </summary>
-        public bool isSelectChecked => m_ctrlSelectToolbarButton.checkState == CheckState.Checked;
-
-        public bool isZoomInChecked => m_ctrlZoomInToolbarButton.checkState == CheckState.Checked;
-
-        public bool isZoomOutChecked => m_ctrlZoomOutToolbarButton.checkState == CheckState.Checked;
-
-        public bool isMoveChecked => m_ctrlMoveToolbarButton.checkState == CheckState.Checked;
+        /// These compare against activeMode and do not touch the radio buttons, so they can be read
+        /// before onGuiFactoryAvailable has run; until a mode is chosen, isSelectChecked is the one
+        /// that is true.
+        /// </summary>
+        public bool isSelectChecked => activeMode == ToolBarMode.Select;
+
+        public bool isZoomInChecked => activeMode == ToolBarMode.ZoomIn;
+
+        public bool isZoomOutChecked => activeMode == ToolBarMode.ZoomOut;
+
+        public bool isMoveChecked => activeMode == ToolBarMode.Move;
 
         /// <summary>
         /// Virtual so a subclass can react to mode changes; an override that skips
@@ -327,6 +362,61 @@
         private static void yLockedChanged(object sender, CDependencyPropertyChangedEventArgs e) {
             CToolBarArea tba = (CToolBarArea) e.dependencyObject;
             tba.onYLockedChanged();
+        }
+
+        /// <summary>
+        /// Mode counterpart of xLockedChanged, routing the changed instance to
+        /// onActiveModeChanged.
+        /// </summary>
+        private static void activeModeChanged(object sender, CDependencyPropertyChangedEventArgs e) {
+            CToolBarArea tba = (CToolBarArea) e.dependencyObject;
+            tba.onActiveModeChanged();
+        }
+
+        /// <summary>
+        /// Brings the radio buttons in line first, so that listeners of toggleChangedEvent find
+        /// the buttons and activeMode in agreement.
+        /// </summary>
+        private void onActiveModeChanged() {
+            syncModeButton();
+            onToggleChanged();
+        }
+
+        /// <summary>
+        /// Called when a radio button becomes checked, by a click or by syncModeButton. In the
+        /// second case activeMode already has the value and nothing is written, which ends the
+        /// round trip between property and button.
+        /// </summary>
+        private void onModeButtonChecked(ToolBarMode a_eMode) {
+            if(activeMode != a_eMode) {
+                activeMode = a_eMode;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to activeMode. Before init there is no button yet;
+        /// init calls this again once the buttons are created.
+        /// </summary>
+        private void syncModeButton() {
+            CToggleButton ctrlButton = getModeButton(activeMode);
+            if(ctrlButton != null && ctrlButton.checkState != CheckState.Checked) {
+                ctrlButton.checkState = CheckState.Checked;
+            }
+        }
+
+        private CToggleButton getModeButton(ToolBarMode a_eMode) {
+            switch(a_eMode) {
+                case ToolBarMode.Select:
+                    return m_ctrlSelectToolbarButton;
+                case ToolBarMode.Move:
+                    return m_ctrlMoveToolbarButton;
+                case ToolBarMode.ZoomIn:
+                    return m_ctrlZoomInToolbarButton;
+                case ToolBarMode.ZoomOut:
+                    return m_ctrlZoomOutToolbarButton;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
